The profile window for another player spells out its saved-data key names by hand wherever it reads or writes them, so a slip in one place would silently show a stale or default name or avatar. The loading code also buries the avatar request inside the account request, and the code that fills the window sits inside a callback that keeps going back through the singleton. Tidy this up so each key name is defined once and each step reads on its own. Saved keys, requests, fallbacks, callback timing and the public calls must stay exactly as they are.

The window has two halves that meet only in PlayerPrefs. LoadData writes a display name and an avatar for a user, and the callback that Open passes in reads them back. The names they share are plain concatenations, user + "_dn" and user + "_avatar", and each is typed once on the writing side and once on the reading side. Nothing ties the two together. If one side changed, the code would still compile and the read would quietly take its default.

The same weakness exists in smaller form in the avatar request. The literal "avatar" is given once in Keys, to say which record to fetch, and again in TryGetValue, to pick it out of the answer. Those two must agree as well, and a mismatch would look like a player who never chose an avatar. I want that name held in one constant. It is separate from the "_avatar" suffix: one names a record on the server, the other a local preference, so I keep them apart instead of building one from the other.

For the preference names I prefer two small functions taking the user over two suffix constants. With constants, every site would still have to repeat the concatenation and its order, which is part of what must match. NameKey and AvatarKey return the finished key. They stay private, because the need is inside this class. FriendButtonItem and InboxPrefabItem also call LoadData with their own callbacks, and they probably read the same preferences directly afterwards. That still has to be checked, but it is reason enough for the stored strings to remain identical character for character.

LoadData is hard to follow because the GetUserData call sits inside the success callback of GetAccountInfo, and two identical error delegates close the method at different depths. I move the second request into LoadAvatar, which receives the user, the PlayFabId and the callback. Each method then holds one request with its own success and failure path. I considered sharing a single error delegate in a local variable, but that saves only a few words and leaves the nesting, which is the real obstacle to reading.

The callback contract needs care. Today a failed account request runs the callback directly, a successful one hands over to the avatar request, and that runs the callback on success or on failure. So each completed path calls it once. After the split, LoadData must not call it in its success branch, since LoadAvatar takes over that duty. Calling it in both would open the window twice and run the callers' code twice.

In Open, the delegate reaches for Singleton.displayName, Singleton.avatar and Singleton.window although all of it is work on one instance. An instance method, Show, can use the fields directly, and the delegate shrinks to a single call. I still look up Singleton inside the delegate, not before the request, so the instance is resolved when the answer arrives, as it is now. Show takes the user as a parameter and does not read the userName field, because that field may already belong to a later Open by the time an earlier answer comes in. Reading it there would change which profile gets drawn.

Take a user "mali" whose account has the display name "Mali" and whose avatar record is "3". The present lines store "Mali" under "mali_dn" and "3" under "mali_avatar", then Open reads both and activates the window. With the new lines NameKey("mali") gives "mali_dn" and AvatarKey("mali") gives "mali_avatar", so the same values land in the same places and the same texture is looked up.

Now take "ghost", with nothing cached and an account request that fails. Both versions go straight to the callback, the text falls back to "ghost", GetProfileAvatar receives "-1", and the default avatar from LobbyUI is used if that returns null. If the account is found but its display name is empty, nothing is written under the name key, so an older cached name survives; the guard for that is untouched. If only the avatar request fails, the fresh name is kept and the avatar comes from whatever was cached before.

A test should pin the two literal preference names, since saved data depends on them, and not compare them with the helpers that produce them. It should also count callback runs for three cases: account failure, avatar failure and full success, each expecting exactly one. The static signatures of Open and LoadData do not change, so callers such as RoomChat and MyChatUI need no adjustment.

@@ -17,6 +17,9 @@
     public Text displayName;
     public RawImage avatar;
 
+    // Name of the avatar record in the player's server data.
+    private const string AvatarDataKey = "avatar";
+
     private string userName;
     private Action onClose;
 
@@ -29,13 +32,18 @@
     {
         Singleton.onClose = callback;
         Singleton.userName = user;
-        LoadData(user, delegate
-        {
-            Singleton.displayName.text = PlayerPrefs.GetString(user + "_dn", user);
-            var texture = SelectAvatarUI.GetProfileAvatar(PlayerPrefs.GetString(user + "_avatar", "-1"));
-            Singleton.avatar.texture = texture != null ? texture : LobbyUI.Singleton.friends.defaultAvatar;
-            Singleton.window.SetActive(true);
-        });
+        LoadData(user, delegate { Singleton.Show(user); });
+    }
+
+    /// <summary>
+    /// Fills the window from the cached data and opens it.
+    /// </summary>
+    private void Show(string user)
+    {
+        displayName.text = PlayerPrefs.GetString(NameKey(user), user);
+        var texture = SelectAvatarUI.GetProfileAvatar(PlayerPrefs.GetString(AvatarKey(user), "-1"));
+        avatar.texture = texture != null ? texture : LobbyUI.Singleton.friends.defaultAvatar;
+        window.SetActive(true);
     }
 
     public void Close()
@@ -53,6 +61,16 @@
         PrivateChatUI.Open(userName, displayName.text);
     }
 
+    private static string NameKey(string user)
+    {
+        return user + "_dn";
+    }
+
+    private static string AvatarKey(string user)
+    {
+        return user + "_avatar";
+    }
+
     /// <summary>
     /// The callback runs once the data is cached, or at once when the user can't be found.
     /// </summary>
@@ -61,15 +79,23 @@
         PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest() { Username = user }, delegate (GetAccountInfoResult account)
         {
             if (!string.IsNullOrEmpty(account.AccountInfo.TitleInfo.DisplayName))
-                PlayerPrefs.SetString(user + "_dn", account.AccountInfo.TitleInfo.DisplayName);
+                PlayerPrefs.SetString(NameKey(user), account.AccountInfo.TitleInfo.DisplayName);
 
-            PlayFabClientAPI.GetUserData(new GetUserDataRequest() { PlayFabId = account.AccountInfo.PlayFabId, Keys = new List<string>() { "avatar" } }, delegate (GetUserDataResult data)
-            {
-                UserDataRecord record;
-                if (data.Data.TryGetValue("avatar", out record))
-                    PlayerPrefs.SetString(user + "_avatar", record.Value);
-                callback();
-            }, delegate (PlayFabError e) { callback(); });
+            LoadAvatar(user, account.AccountInfo.PlayFabId, callback);
+        }, delegate (PlayFabError e) { callback(); });
+    }
+
+    /// <summary>
+    /// Caches the avatar; the callback runs whether or not the request succeeds.
+    /// </summary>
+    private static void LoadAvatar(string user, string playFabId, Action callback)
+    {
+        PlayFabClientAPI.GetUserData(new GetUserDataRequest() { PlayFabId = playFabId, Keys = new List<string>() { AvatarDataKey } }, delegate (GetUserDataResult data)
+        {
+            UserDataRecord record;
+            if (data.Data.TryGetValue(AvatarDataKey, out record))
+                PlayerPrefs.SetString(AvatarKey(user), record.Value);
+            callback();
         }, delegate (PlayFabError e) { callback(); });
     }
 }
